The four cut-off time counts in the FIN Copy Message Status Report are hard to maintain safely. All four share the {343: tag, and only the numbered definition a property uses decides which count it reads, so a wrong digit would turn one count into another unnoticed. Their setup is written out four times, and each long description is copied four times over. Make it clear from the code which count is which, and state the shared setup and wording once. Property names, descriptions, tag settings and the order of the tags must stay exactly as they are.

The four cut-off counts are the part of this message where a small slip does the most harm. Each is exposed as a Tag343 at index 0, each definition carries the tag name {343:, and each owns a sub-item called CutOffTimeCount. What separates status 1 urgent from status 2 normal is only which of def_12, def_14, def_16 and def_18 the getter passes. The comment above the getters admits that swapping one would silently relabel a count.

The numbers give no help in spotting such a swap. They come from creation order, with each tag definition followed by its sub-items, so the counts take the even numbers from 12 to 18 and their sub-items the odd ones from 13 to 19. To check that CutOffTimeCountStatus1Normal_343 is right, I have to go to the initialisation, find def_16 and read the name it was given. A getter passing def_14 there would compile and look just as plausible.

The second problem is repetition. Each count is built by the same seven statements, where only the field numbers, the name and one word or digit of the description differ. The description itself appears four times per count: on the property, on its alias, on the tag definition and on the sub-item. That is sixteen copies of a long sentence whose ending is always the same, and correcting the wording in one of them leaves the others disagreeing.

So I want three things: definition fields that say which count they hold, one place that knows how a {343: count is built, and one place for the wording. For the fields I keep the def_ prefix, since everything around them uses it, and replace the number with the status and priority, as in def_status1Urgent. A getter for the status 2 normal count that passes def_status1Urgent then looks wrong on its own line.

For the construction I add a private static method, NewCutOffTimeCount, which takes a name and a description. It sets the tag name, the closing brace as child delimiter and Mandatory to false, adds one CutOffTimeCount sub-item, and returns the definition. It makes a new sub-item on every call, so the present guarantee that no sub-item is shared between two tag definitions holds without anyone having to remember it.

I considered letting that method also attach the definition to def_message, which would save four more lines. I prefer not to. The order of the AddElement calls on def_message fixes the order of the tags in the tree, and that order should be readable in the initialisation itself. Keeping each assignment followed by its AddElement also matches how def_10 before the counts and def_20 after them are attached.

An array of four definitions built in a loop is the other obvious shape, but it brings back the fault I am trying to remove. The getters would pass an index, and index 2 says no more about status 1 normal than def_16 does. Four named fields cost four lines and can be checked by eye.

The descriptions have to be compile-time constants, because the Description attribute accepts nothing else. That rules out composing them at run time from a status and a priority. A constant for the common ending, plus four constants that prefix it with their own opening words, works in both the attributes and the definitions, because concatenating constant strings is itself constant. The space before "messages" belongs to the shared ending, so each prefix ends at "urgent" or "normal"; a doubled or missing space there is the likeliest mistake.

For the definition names I use nameof on the properties instead of repeating the literals. Today each name passed to SwiftTagDefinition is exactly the name of the matching property, so the strings come out identical, and a mistyped name becomes a compile error. The cost is that renaming a property would also rename its definition. Since the two already match one for one, I think that is the behaviour a maintainer would want.

Take status 2 urgent as an example. At present CutOffTimeCountStatus2Urgent_343 wraps def_14, whose name is "CutOffTimeCountStatus2Urgent_343", whose tag name is "{343:", whose delimiter is "}", which is not mandatory, and which holds one CutOffTimeCount sub-item, def_15, with the description beginning "The number of status 2 urgent messages". Afterwards the same property wraps def_status2Urgent with all the same values. The sub-item simply has no field of its own any more.

Dropping the sub-item fields is safe as far as this class goes. They are private, and def_13, def_15, def_17 and def_19 are each assigned once and then handed to AddElement, which is presumably what keeps hold of them. Reflection over private field names elsewhere in the framework would be the one way to notice, which seems very unlikely but deserves a quick search. The message factory builds an MT029 from a SwiftMessage for type "029", and neither that constructor nor any public member changes.

The numbering comment on the fields needs care. It says fields are numbered in creation order and that inserting a tag shifts every later number. With the counts named, the sequence goes from def_11 to def_20, so the comment must say where the gap comes from. I leave def_20 alone rather than closing the gap, because renumbering it would touch an unrelated tag. The comment over the getters also has to refer to the new field names, and it should point out that the argument should match the property name.

I could give def_4 and def_7 the same treatment, but the field comment says each of them owns two sub-items, so they would need a different builder and would widen the work well beyond the counts. The counts are where the repetition is fourfold and where the existing comment warns of mix-ups. If the named style proves itself, the rest can follow separately.

A test should pin down what must not move. It should check that each of the four properties and its alias still carries its exact full description, compared against complete literal sentences rather than rebuilt from pieces, so a spacing error in the shared ending shows. It should also walk the definition tree and confirm that the counts come in the order status 1 urgent, status 2 urgent, status 1 normal, status 2 normal, each with its own sub-item. Finally, a message with four different count values, say 11, 22, 33 and 44, should give the same result through each property as it does today, which catches any crossed field.

@@ -27,9 +27,10 @@
 
         #region Tag Definitions
         /// <summary>
-        /// Fields are numbered in creation order, each tag definition followed by the sub-items
+        /// Numbered fields follow creation order, each tag definition followed by the sub-items
         /// added to it: def_0 owns def_1, def_4 owns def_5 and def_6, def_7 owns def_8 and def_9,
-        /// and def_20 owns none. Inserting a tag therefore shifts every later number.
+        /// and def_20 owns none. The gap between def_11 and def_20 belongs to the four cut-off
+        /// counts, which are named for what they count instead of being numbered.
         /// </summary>
         private static SwiftTagDefinition def_0;
         private static SwiftTagSubItemDefinition def_1;
@@ -43,15 +44,28 @@
         private static SwiftTagSubItemDefinition def_9;
         private static SwiftTagDefinition def_10;
         private static SwiftTagSubItemDefinition def_11;
-        private static SwiftTagDefinition def_12;
-        private static SwiftTagSubItemDefinition def_13;
-        private static SwiftTagDefinition def_14;
-        private static SwiftTagSubItemDefinition def_15;
-        private static SwiftTagDefinition def_16;
-        private static SwiftTagSubItemDefinition def_17;
-        private static SwiftTagDefinition def_18;
-        private static SwiftTagSubItemDefinition def_19;
+        /// <summary>
+        /// The four {343: counts, named by message status and priority. Their sub-items have no
+        /// field of their own: NewCutOffTimeCount creates each one and adds it to its tag.
+        /// </summary>
+        private static SwiftTagDefinition def_status1Urgent;
+        private static SwiftTagDefinition def_status2Urgent;
+        private static SwiftTagDefinition def_status1Normal;
+        private static SwiftTagDefinition def_status2Normal;
         private static SwiftTagDefinition def_20;
+        #endregion
+
+        #region Cut-off Count Descriptions
+        /// <summary>
+        /// Ending common to all four count descriptions, including the space that joins it to the
+        /// status and priority. These are constants so that the Description attributes and the
+        /// definitions can use the same text.
+        /// </summary>
+        private const string CutOffWindow = " messages with an ACK time later than the start time (if given) and earlier than the cut-off or end times.";
+        private const string Status1UrgentDescription = "The number of status 1 urgent" + CutOffWindow;
+        private const string Status2UrgentDescription = "The number of status 2 urgent" + CutOffWindow;
+        private const string Status1NormalDescription = "The number of status 1 normal" + CutOffWindow;
+        private const string Status2NormalDescription = "The number of status 2 normal" + CutOffWindow;
         #endregion
 
         /// <summary>
@@ -123,31 +137,32 @@
 
         /// <summary>
         /// The four Tag343 counts that follow all use the tag name {343: and a sub-item named
-        /// CutOffTimeCount. They differ only in their definition object (def_12, def_14, def_16 and
-        /// def_18), so swapping a def_ argument would silently relabel one count as another.
-        /// </summary>
-        [Description("The number of status 1 urgent messages with an ACK time later than the start time (if given) and earlier than the cut-off or end times.")]
-        public Tag343 CutOffTimeCountStatus1Urgent_343 { get { return new Tag343(this, 0, def_12); } }
-
-        [Description("The number of status 1 urgent messages with an ACK time later than the start time (if given) and earlier than the cut-off or end times.")]
+        /// CutOffTimeCount. They differ only in their definition object, so the status and priority
+        /// in the def_ argument must match those in the property name. Passing another one would
+        /// silently relabel one count as another.
+        /// </summary>
+        [Description(Status1UrgentDescription)]
+        public Tag343 CutOffTimeCountStatus1Urgent_343 { get { return new Tag343(this, 0, def_status1Urgent); } }
+
+        [Description(Status1UrgentDescription)]
         public Tag343 Tag343_CutOffTimeCountStatus1Urgent { get { return CutOffTimeCountStatus1Urgent_343; } }
 
-        [Description("The number of status 2 urgent messages with an ACK time later than the start time (if given) and earlier than the cut-off or end times.")]
-        public Tag343 CutOffTimeCountStatus2Urgent_343 { get { return new Tag343(this, 0, def_14); } }
-
-        [Description("The number of status 2 urgent messages with an ACK time later than the start time (if given) and earlier than the cut-off or end times.")]
+        [Description(Status2UrgentDescription)]
+        public Tag343 CutOffTimeCountStatus2Urgent_343 { get { return new Tag343(this, 0, def_status2Urgent); } }
+
+        [Description(Status2UrgentDescription)]
         public Tag343 Tag343_CutOffTimeCountStatus2Urgent { get { return CutOffTimeCountStatus2Urgent_343; } }
 
-        [Description("The number of status 1 normal messages with an ACK time later than the start time (if given) and earlier than the cut-off or end times.")]
-        public Tag343 CutOffTimeCountStatus1Normal_343 { get { return new Tag343(this, 0, def_16); } }
-
-        [Description("The number of status 1 normal messages with an ACK time later than the start time (if given) and earlier than the cut-off or end times.")]
+        [Description(Status1NormalDescription)]
+        public Tag343 CutOffTimeCountStatus1Normal_343 { get { return new Tag343(this, 0, def_status1Normal); } }
+
+        [Description(Status1NormalDescription)]
         public Tag343 Tag343_CutOffTimeCountStatus1Normal { get { return CutOffTimeCountStatus1Normal_343; } }
 
-        [Description("The number of status 2 normal messages with an ACK time later than the start time (if given) and earlier than the cut-off or end times.")]
-        public Tag343 CutOffTimeCountStatus2Normal_343 { get { return new Tag343(this, 0, def_18); } }
-
-        [Description("The number of status 2 normal messages with an ACK time later than the start time (if given) and earlier than the cut-off or end times.")]
+        [Description(Status2NormalDescription)]
+        public Tag343 CutOffTimeCountStatus2Normal_343 { get { return new Tag343(this, 0, def_status2Normal); } }
+
+        [Description(Status2NormalDescription)]
         public Tag343 Tag343_CutOffTimeCountStatus2Normal { get { return CutOffTimeCountStatus2Normal_343; } }
 
         /// <summary>
@@ -164,6 +179,22 @@
         /// Returns the static root, whatever InitSwiftMessageDefinition last assigned to it.
         /// </summary>
         internal override SwiftMessageDefinition GetSwiftMessageDefinition() => def_message;
+
+        /// <summary>
+        /// Builds the definition of one optional {343: count. The caller adds it to the message, so
+        /// the order of the tags stays visible in InitSwiftMessageDefinition.
+        /// </summary>
+        private static SwiftTagDefinition NewCutOffTimeCount(string name, string description)
+        {
+            SwiftTagDefinition count = new SwiftTagDefinition(name, description);
+            count.TagName = "{343:";
+            count.ChildDelimiter = "}";
+            count.Mandatory = false;
+            // A new sub-item on every call, so no sub-item is shared between two tag definitions
+            // even though the sub-item names match.
+            count.AddElement(new SwiftTagSubItemDefinition("CutOffTimeCount", description));
+            return count;
+        }
 
         protected override void InitSwiftMessageDefinition()
         {
@@ -210,36 +241,16 @@
             def_11 = new SwiftTagSubItemDefinition("ServiceCode", "FIN Copy Service Code.");
             def_10.AddElement(def_11);
             def_message.AddElement(def_10);
-            // Each count tag gets its own sub-item object even though the sub-item names match, so
-            // no sub-item is shared between two tag definitions.
-            def_12 = new SwiftTagDefinition("CutOffTimeCountStatus1Urgent_343", "The number of status 1 urgent messages with an ACK time later than the start time (if given) and earlier than the cut-off or end times.");
-            def_12.TagName = "{343:";
-            def_12.ChildDelimiter = "}";
-            def_12.Mandatory = false;
-            def_13 = new SwiftTagSubItemDefinition("CutOffTimeCount", "The number of status 1 urgent messages with an ACK time later than the start time (if given) and earlier than the cut-off or end times.");
-            def_12.AddElement(def_13);
-            def_message.AddElement(def_12);
-            def_14 = new SwiftTagDefinition("CutOffTimeCountStatus2Urgent_343", "The number of status 2 urgent messages with an ACK time later than the start time (if given) and earlier than the cut-off or end times.");
-            def_14.TagName = "{343:";
-            def_14.ChildDelimiter = "}";
-            def_14.Mandatory = false;
-            def_15 = new SwiftTagSubItemDefinition("CutOffTimeCount", "The number of status 2 urgent messages with an ACK time later than the start time (if given) and earlier than the cut-off or end times.");
-            def_14.AddElement(def_15);
-            def_message.AddElement(def_14);
-            def_16 = new SwiftTagDefinition("CutOffTimeCountStatus1Normal_343", "The number of status 1 normal messages with an ACK time later than the start time (if given) and earlier than the cut-off or end times.");
-            def_16.TagName = "{343:";
-            def_16.ChildDelimiter = "}";
-            def_16.Mandatory = false;
-            def_17 = new SwiftTagSubItemDefinition("CutOffTimeCount", "The number of status 1 normal messages with an ACK time later than the start time (if given) and earlier than the cut-off or end times.");
-            def_16.AddElement(def_17);
-            def_message.AddElement(def_16);
-            def_18 = new SwiftTagDefinition("CutOffTimeCountStatus2Normal_343", "The number of status 2 normal messages with an ACK time later than the start time (if given) and earlier than the cut-off or end times.");
-            def_18.TagName = "{343:";
-            def_18.ChildDelimiter = "}";
-            def_18.Mandatory = false;
-            def_19 = new SwiftTagSubItemDefinition("CutOffTimeCount", "The number of status 2 normal messages with an ACK time later than the start time (if given) and earlier than the cut-off or end times.");
-            def_18.AddElement(def_19);
-            def_message.AddElement(def_18);
+            // The four counts share one tag name, so their order here is part of the layout: both
+            // urgent counts first, then both normal ones, status 1 before status 2.
+            def_status1Urgent = NewCutOffTimeCount(nameof(CutOffTimeCountStatus1Urgent_343), Status1UrgentDescription);
+            def_message.AddElement(def_status1Urgent);
+            def_status2Urgent = NewCutOffTimeCount(nameof(CutOffTimeCountStatus2Urgent_343), Status2UrgentDescription);
+            def_message.AddElement(def_status2Urgent);
+            def_status1Normal = NewCutOffTimeCount(nameof(CutOffTimeCountStatus1Normal_343), Status1NormalDescription);
+            def_message.AddElement(def_status1Normal);
+            def_status2Normal = NewCutOffTimeCount(nameof(CutOffTimeCountStatus2Normal_343), Status2NormalDescription);
+            def_message.AddElement(def_status2Normal);
             // No sub-item is added, so def_20 is a bare tag definition, and Tag106 reads and
             // writes the tag value as a whole.
             def_20 = new SwiftTagDefinition("MessageInputReference_106", "Message Input Reference of the message in the hold queue");
